Changing the preview's time window draws the data panel twice: once when the cursor is placed, then again when the whole control refreshes. Restoring a saved layout probably adds another full draw for a window that is replaced at once. Dragging the cursor past the window edge also forces a complete redraw per call although the line does not move. Drawing the signal is probably the costly part, so please cut these redundant paints. Clamping and change events must stay as they are. It is fine if the panel repaints slightly later when the cursor has not moved.

The cost sits in how SetTimeAreaEx finishes. It raises the section event, calls SetYellowLinePos(dbPos), then calls this.Refresh(). SetYellowLinePos itself ends with DataPanel.Refresh(), which is a synchronous paint. So whenever playback is stopped, one window change paints the data panel by itself and then paints the whole control, which probably contains that panel. The first of those paints is thrown away immediately, because nothing changes between the two.

The second waste is in SetYellowLinePos on its own. It clamps the request, stores it, raises the event and refreshes, without looking at whether the clamped value differs from the one already stored. The panel's mouse handling calls it with the time under the pointer, so a pointer held beyond the edge of the window probably produces a stream of calls that all clamp to the same value. Each one pays for a full synchronous paint of an identical picture.

The third is in LoadLayOut. SetSignal has to run first, since the restored window is clamped against the signal's range, and the comment beside the call says that drawing happens there. The signal code calls SetTimeAreaEx with the current window, so that drawing probably goes through the same routine. When the layout carries its own window, a second SetTimeAreaEx call follows and replaces the picture that has just been painted.

The root of the first problem is that SetYellowLinePos mixes two jobs: placing the cursor and painting it. I split the placing into a private PlaceYellowLine, which keeps both guards, the clamp, the store and the event, and returns whether it did anything. SetTimeAreaEx calls that and paints once itself. The public method keeps its name and signature and adds the painting on top, so the analysis module and the mouse code compile and call it as before.

In SetTimeAreaEx I still mark DataPanel with Invalidate(true) before this.Refresh(). Refresh invalidates a control together with its children and updates it straight away, so if the panel is a child, the two invalid regions merge into the same paint. If the panel happens to be hosted somewhere else, it still gets repainted, only through the message queue. I prefer that to resting correctness on an assumption about the control tree.

For a cursor that has not moved, the obvious shortcut is to return before painting. I do not want that. StartPlayBackEx can reset the cursor without painting it, so an equal stored position does not prove that the screen shows it. Mouse handling may also count on the repaint to show or clear something else it has just changed. Marking the panel invalid instead of refreshing it covers both: the picture still comes up to date, but calls that arrive before the paint message share one paint. The change event still fires every time, so listeners are told exactly as often as now.

I also considered making every cursor move asynchronous with Invalidate. That would merge more paints, but paint messages wait behind input, so the line could trail the pointer during a quick drag. A cursor that really moves therefore keeps the synchronous DataPanel.Refresh(), and only the case where it stays put is relaxed. The equality test is exact on purpose: the same clamp over the same window gives the same double, and any doubt falls back to the immediate paint.

Skipping SetTimeAreaEx when the window is unchanged is tempting as well, but it would be wrong. The signal data code calls it with the stored begin, end and cursor, and the point of that call is probably to redraw after data has changed. An identical window is not evidence of an identical picture, so every call still raises its event and still requests a paint.

For layout restoring I use a flag that is true only while LoadLayOut runs SetSignal. While it is set, SetTimeAreaEx and SetYellowLinePos mark regions invalid rather than paint them. It is set only when all four window elements are present, because only then is a later SetTimeAreaEx call certain to paint. A layout without them keeps whatever window SetSignal produced, and is painted inside SetSignal as it is today. The flag is cleared in a finally block, since an exception from SetSignal would otherwise leave the preview without immediate paints for good.

Take a stopped preview at 100 Hz with a window of 0 to 5. Requests of 7, 8 and 9 each clamp to about 4.99. Under the present lines that is three synchronous paints and three events. Under the new lines the first request moves the cursor and paints at once, the other two only invalidate the panel, and there are still three events. A request of 2 after that differs from the stored position, so it paints before the call returns.

Now take SetTimeArea with a window of 1 to 3 and a cursor at 2, on a signal spanning 0 to 10. Today the panel refreshes once for the cursor and then the whole control refreshes; afterwards only the whole-control refresh remains. If SetYellowLinePos(2) follows immediately, as the analysis module does with its own position, today's third synchronous paint becomes a queued one. While the playback timer runs, PlaceYellowLine returns false, the cursor is left alone and the window is still refreshed, which matches the current outcome.

Tests should count Paint on the data panel and the two change events. With the timer stopped, one SetTimeArea call should give one panel paint, one section event and one cursor event. Repeated out-of-range cursor requests should keep the stored value, raise one event each and leave the panel pending until messages are pumped. For LoadLayOut I would check the final window and cursor with and without the window elements, and confirm that a later cursor move still paints immediately. Whether SetSignal also paints by a route of its own still has to be checked; if it does, that paint simply remains.

@@ -22,6 +22,12 @@
     public partial class DataPreview:CommonControl,IDataPreview
     {
         /// <summary>
+        /// True only while LoadLayOut runs SetSignal for a layout that has its own window. Paints
+        /// requested in that time are left pending, because the restored window replaces them.
+        /// </summary>
+        private bool m_bHoldRepaint = false;
+
+        /// <summary>
         /// Always returns true. The step is taken from a sample count of about a twentieth of
         /// m_SampleFreq, never less than one, then divided by m_SampleFreq and scaled by m_speed,
         /// so it is in the same units as the window bounds.
@@ -154,8 +160,9 @@
         /// <summary>
         /// Does nothing without a signal. Each bound is clamped on its own, with no check that
         /// begin stays below end. For a signal spanning 0 to 10, a request of -2 to 12 becomes 0 to
-        /// 10. The change event fires before the cursor is placed, and SetYellowLinePos then clamps
-        /// dbPos.
+        /// 10. The change event fires before the cursor is placed, and PlaceYellowLine then clamps
+        /// dbPos. The window and the cursor are painted together, once. An unchanged window is
+        /// still repainted, since callers also use this to show new data.
         /// </summary>
         protected void SetTimeAreaEx(int nIntantIndex, double usebegintime, double userendtime, double dbPos, bool bResetIcon)
         {
@@ -187,24 +194,59 @@
             }
 
             FireSectionDataChangedEvent();
-            SetYellowLinePos(dbPos);
-            this.Refresh();
-        }
-
-        /// <summary>
+            PlaceYellowLine(dbPos);
+            // Only marks the panel, so that its paint is merged with the one for the whole control.
+            DataPanel.Invalidate(true);
+            if (m_bHoldRepaint)
+            {
+                this.Invalidate(true);
+            }
+            else
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor and repaints the data panel. A cursor that moved is painted before the
+        /// call returns. One that ends up where it already was only marks the panel for painting,
+        /// so a run of such calls, as in a drag held past the window edge, can share one paint.
+        /// </summary>
+        public void SetYellowLinePos(double pos)
+        {
+            double dblOldPos = m_userYellowLine;
+            if (!PlaceYellowLine(pos))
+            {
+                return;
+            }
+            // An unmoved cursor still needs the panel marked, because StartPlayBackEx can reset the
+            // cursor without painting it.
+            if (m_bHoldRepaint || m_userYellowLine == dblOldPos)
+            {
+                DataPanel.Invalidate(true);
+            }
+            else
+            {
+                DataPanel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cursor and raises its change event, but leaves the painting to the caller.
         /// Ignored while the playback timer is running, so only the playback tick moves the cursor
         /// then. The cursor is kept between UserStartTime and one sample period before UserEndTime.
         /// At 100 Hz with a window of 0 to 5, a request of 7 becomes 4.99.
-        /// </summary>
-        public void SetYellowLinePos(double pos)
+        /// Returns false if the call was ignored.
+        /// </summary>
+        private bool PlaceYellowLine(double pos)
         {
             if (m_signal == null)
             {
-                return;
+                return false;
             }
             if (m_Backtimer.Enabled == true)
             {
-                return;
+                return false;
             }
             double dblmovetime = 1f/m_signal.GetSampleFreq();
             if (pos < UserStartTime)
@@ -217,7 +259,7 @@
             }
             m_userYellowLine = pos;
             FireYellowLinePosChangedEvent();
-            DataPanel.Refresh();
+            return true;
         }
         /// <summary>
         /// Returns the stored array itself, so callers share it with the control.
@@ -350,7 +392,18 @@
             }
             // The signal must be set first, because the restored window is clamped against
             // m_SignalStartTime and m_SignalEndTime.
-            SetSignal(signal, false);//这里进行绘图，然后走对时间轴的路
+            // Painting is held back only when all window elements are present, because only then
+            // does the SetTimeAreaEx call at the end paint the final window.
+            m_bHoldRepaint = InstantIndexNode != null && BeginTimeNode != null
+                && EndTimeNode != null && YellowNode != null;
+            try
+            {
+                SetSignal(signal, false);//这里进行绘图，然后走对时间轴的路
+            }
+            finally
+            {
+                m_bHoldRepaint = false;
+            }
            
             // A layout without the window elements still counts as loaded, and it keeps whatever
             // window SetSignal produced.
